In WinForms, localizing a form leaves its menus and tool bars in the neutral language. The walk only follows `Control.Controls`, but the items of a MenuStrip, ToolStrip or StatusStrip are components rather than controls. So the designer entries for them, such as "fileToolStripMenuItem.Text" in a German satellite, are never applied. Nested menu items are missed as well.

Menu and tool strip items should be localized like any other named child, including items inside drop-down menus at any depth. Controls hosted on a tool strip should behave as they do now.

The base class localizes a tree in two steps. `ApplyResources` applies the "$this" entries to the root. It then calls `ApplyResourcesToChildren`, which loops over `GetChildren(parent)`, applies resources under `GetName(child)` when that name is non-empty, and recurses into every child. Both hooks take plain `object`, so the base class does not assume that children are controls. Only the WinForms subclass narrows them: `GetChildren` casts to `System.Windows.Forms.Control` and returns `Controls`, and `GetName` returns `Control.Name`.

That cast is where the gap lies. A MenuStrip is a Control, so it is reached and gets its own "menuStrip1.*" entries. Its items live in `ToolStrip.Items`, though, and `Controls` only holds controls hosted through ToolStripControlHost items. A plain menu item, tool bar button or status label never reaches `ApplyResourcesToChildren`.

The designer writes their localizable properties under the item's name, exactly as it does for controls. `ComponentResourceManager.ApplyResources` works on any object by reflection, so those entries would apply without trouble if the walk ever offered the items. It never does.

Here is an example. A form has a MenuStrip "menuStrip1" with a "fileToolStripMenuItem". Its neutral text is "&File" and its "de" text is "&Datei". Inside it sits an "exitToolStripMenuItem" with "E&xit" and "&Beenden". With `ACECultureInfo("en-US", "de")`, the texts culture today is "de" and the form's title and buttons come out in German. The menu still reads "&File" and "E&xit", because menuStrip1's `Controls` is empty and the walk stops there. After the fix, the walk goes from menuStrip1 to fileToolStripMenuItem to exitToolStripMenuItem. The two items get "&Datei" and "&Beenden".

The fix stays inside the WinForms subclass, because only there do children of a different kind appear. In `GetChildren`, a Control still yields everything in `Controls`. When that control is a ToolStrip, it also yields everything in `Items`. This covers MenuStrip, StatusStrip, ContextMenuStrip and ToolStripDropDown, since they all derive from ToolStrip. I produce that combined sequence with a small private iterator rather than building a list, which fits how the base class only needs an `IEnumerable`.

For a child that is not a Control, the second case is a `ToolStripDropDownItem`, the base of menu items, drop-down buttons and split buttons. It yields its `DropDownItems`, so submenus of any depth are visited by the existing recursion. Every other object yields an empty array. That covers plain buttons, separators, labels and anything else that may turn up. The WPF subclass already uses the same empty-array idiom for its non-DependencyObject case.

I check `HasDropDownItems` before reading `DropDownItems`. Reading the collection on an item that has no drop-down yet creates one, and merely localizing a form should not change its object graph. An item without sub-items then goes down the same empty path as a plain item.

`GetName` has to follow the same split. A Control still gives `Control.Name`. A `ToolStripItem` gives its own `Name`, and anything else gives null. With null, the base class skips applying and still recurses, which here finds nothing.

Before the fix, `GetName` would have thrown an InvalidCastException on a ToolStripItem. That never happened only because such items were never handed to it. The same is true of `GetChildren`.

I considered an alternative: follow `ToolStripDropDownItem.DropDown` as a Control child and let the ToolStrip rule pick up its `Items`. That would also apply resources to the drop-down control itself. The designer normally leaves that control unnamed, so it would be skipped anyway, and the route adds an indirection for no gain. Reading `DropDownItems` directly is shorter and mirrors what the designer serializes.

I also leave out following `Control.ContextMenuStrip`. A context menu strip is a component of the form rather than a child of any control. One strip can be attached to many controls, or even to itself, which would turn the recursion into a loop. Localizing context menus would need a different way of finding the form's components, so it does not belong in this change.

Hosted controls on a tool strip keep their current behaviour. A ToolStripTextBox's inner TextBox is still reached through `Controls` exactly as today. The ToolStripTextBox item itself is now also reached through `Items` and gets its own "toolStripTextBox1.*" entries. The two are different objects, and the inner control's name is usually empty, so nothing is applied twice. Items that currently overflow remain in `Items`, so they are localized too.

A visible difference for callers is that `ApplyResources` on a WinForms control now sets properties on tool strip items. Text, ToolTipText, Image, Size and any other entries the designer stored under an item's name are now applied. That is the intent. Forms without tool strips get exactly the same walk as before, because the extra branch only triggers for ToolStrip controls. `GetLocalizedString` and `GetLocalizedStrings` do not walk the tree and are unaffected.

The comments need updating: the WinForms class summary describes children as controls from `Controls`, and neither the file header nor the abstract hooks mention any other kind of child. A test should build a form with a MenuStrip holding a nested menu item, plus a resource set whose "de" satellite localizes both item texts. It should assert that both texts change under the "de" texts culture and that an item without a drop-down still reports `HasDropDownItems` as false afterwards. A second case should put a ToolStripTextBox on a ToolStrip and check that the item's entries apply.

@@ -2,7 +2,8 @@
  * Localizes a control from the resources of its runtime type, read in the texts culture. The texts
  * culture is the current UI culture, or the culture named by an ACECultureInfo. ApplyResources
  * applies the "$this" entries to the root and then walks the tree depth-first through the abstract
- * GetChildren and GetName, which the WinForms and WPF subclasses supply. GetLocalizedStrings
+ * GetChildren and GetName, which the WinForms and WPF subclasses supply. In WinForms the walk also
+ * reaches tool strip and menu items, which are components rather than controls. GetLocalizedStrings
  * collects the string entries of the whole culture chain into one dictionary. The image helpers
  * load from a file under the application base directory or from a Uri.
  */
@@ -29,9 +30,12 @@
     public abstract class ResourceManagerImplementationBase<TControl> : IResourceManager<TControl>
     {
         // ----------------------------------------------
+        // The children need not be of type TControl; any object with designer entries under its
+        // name can be returned, and it is passed back here in turn.
         protected abstract IEnumerable GetChildren(object obj);
 
         // ----------------------------------------------
+        // A null or empty name makes the walk skip the object but still visit its children.
         protected abstract string GetName(object obj);
 
         // ----------------------------------------------
@@ -141,19 +145,61 @@
 
     /// <summary>
     /// WinForms: the children come from Controls and the key prefix comes from Control.Name.
+    /// Menu and tool strip items are not controls, so a ToolStrip also gives its Items and a
+    /// drop-down item gives its DropDownItems; their key prefix comes from ToolStripItem.Name.
     /// </summary>
     public class ResourceManagerImplementation : ResourceManagerImplementationBase<System.Windows.Forms.Control>
     {
         // ----------------------------------------------
         protected override IEnumerable GetChildren(object obj)
         {
-            return ((System.Windows.Forms.Control)obj).Controls;
+            System.Windows.Forms.Control control = obj as System.Windows.Forms.Control;
+            if (control != null)
+            {
+                return GetControlChildren(control);
+            }
+            System.Windows.Forms.ToolStripDropDownItem dropDownItem = obj as System.Windows.Forms.ToolStripDropDownItem;
+            // HasDropDownItems is checked first because reading DropDownItems creates the
+            // drop-down, and localizing should not change the form.
+            if (dropDownItem != null && dropDownItem.HasDropDownItems)
+            {
+                return dropDownItem.DropDownItems;
+            }
+            // Other tool strip items, such as buttons, labels or separators, have no children.
+            return new object[0];
+        }
+
+        // ----------------------------------------------
+        private static IEnumerable GetControlChildren(System.Windows.Forms.Control control)
+        {
+            // Controls hosted on a tool strip are still found here, as before.
+            foreach (object child in control.Controls)
+            {
+                yield return child;
+            }
+            // MenuStrip, StatusStrip and ContextMenuStrip are ToolStrips, so their items are
+            // reached as well, for example "fileToolStripMenuItem.Text".
+            System.Windows.Forms.ToolStrip toolStrip = control as System.Windows.Forms.ToolStrip;
+            if (toolStrip != null)
+            {
+                foreach (object item in toolStrip.Items)
+                {
+                    yield return item;
+                }
+            }
         }
 
         // ----------------------------------------------
         protected override string GetName(object obj)
         {
-            return ((System.Windows.Forms.Control)obj).Name;
+            System.Windows.Forms.Control control = obj as System.Windows.Forms.Control;
+            if (control != null)
+            {
+                return control.Name;
+            }
+            System.Windows.Forms.ToolStripItem item = obj as System.Windows.Forms.ToolStripItem;
+            // A null name makes the base class skip this object but still visit its children.
+            return item != null ? item.Name : null;
         }
     }
 
